A daily shop purchase reply that produces no drop in stock still triggers delivery: consumables send an open request for zero or a negative count, and other goods pop up a prize window with that count. Deliver only when something was actually bought, and keep refreshing the shop view.

OnMsgUpdateDailyActShopGoods works out BuyCount as the drop in the matching entry's stock and then picks a delivery path from config.mType alone. Nothing asks whether BuyCount is positive. Its own summary says an unrecognised shop_type leaves BuyCount at 0, and because the number is a plain drop, a goods_num above the stored stock makes it negative. In both situations the handler carries on as though goods had been bought.

With stock 5 and goods_num 2, BuyCount is 3. A consumable sends CCMsgOpenBaoXiang with count 3 and isSingle false, and any other item opens the prize window, and that must not change. With stock 5 and goods_num 5, BuyCount is 0: today a consumable sends count 0 with isSingle true, and other goods reach PrizeDialog code for an empty prize. With stock 2 and goods_num 5, the count that goes out is -3, again with isSingle true, since the test there is only BuyCount > 1. Under the new conditions neither of the last two cases enters a delivery branch.

I put the BuyCount > 0 test on both branches rather than returning early. The reply still carries a stock figure the shop view should show, so leaving the method before the refresh event would swap one fault for another. Clamping BuyCount to 1 would be worse, because it would announce or open an item that the stock figures do not support. Testing the count first also means config.mType is not read when there is nothing to deliver. The note beside isSingle speaks of a BuyCount of 0, which can no longer arrive there, so it has to be corrected, and the summary should state the new rule.

A test should pin down counts of 3, 1, 0 and -3 for a consumable and for an ordinary item. The positive counts deliver as they do now, with isSingle true only for 1. The other two send no message and open no window, yet the refresh event is posted every time. How the server treats an open request with a zero or negative count still has to be checked, but the client has no reason to send one.

@@ -537,7 +537,8 @@
         /// Applies a purchase from one of the two daily shops. shop_type 0 searches oldShopGoods
         /// and 1 searches newShopGoods. Any other value leaves BuyCount at 0. The matching entry's
         /// StockNum is replaced with goods_num, and BuyCount is the drop. Example: stock 5,
-        /// goods_num 2 gives BuyCount 3.
+        /// goods_num 2 gives BuyCount 3. If the stock did not drop, BuyCount is 0 or negative and
+        /// no item is delivered, but the shop refresh event is still posted.
         /// </summary>
         public bool OnMsgUpdateDailyActShopGoods(object inputStream)
         {
@@ -571,14 +572,16 @@
             }
             // Chooses how the bought item is delivered. Consumables are opened by sending
             // CCMsgOpenBaoXiang with count BuyCount. Other goods show a PrizeDialog with one entry
-            // of BuyCount.
+            // of BuyCount. Both need a positive BuyCount. Without one, nothing was bought, so
+            // neither the message nor the dialog is used and only the refresh below runs.
             GoodsPropertyCfg config = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(info.goods_ori_name);
-            if (config.mType == EGoodsType.EGT_CONSUM)
+            if (BuyCount > 0 && config.mType == EGoodsType.EGT_CONSUM)
             {
                 CCMsgOpenBaoXiang msg = new CCMsgOpenBaoXiang();
                 msg.oriName = config.mOriginalName;
                 msg.count = BuyCount;
-                // isSingle is false only from 2 upward. A BuyCount of 0 or 1 sends true.
+                // BuyCount is at least 1 here. isSingle is true for exactly 1 and false from 2
+                // upward.
                 if (BuyCount > 1)
                 {
                     msg.isSingle = false;
@@ -589,7 +592,7 @@
                 }
                 Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgOpenBaoXiang, msg, ENetSession.ENS_C2S);
             }
-            else
+            else if (BuyCount > 0)
             {
                 // The prize list has exactly one Goods entry, keyed by the config's original name.
                 // The second argument to Open is null.
